Saving player data overwrites the only full save in place. If the game is closed or the write fails partway, the file is left unreadable, and the next launch can use only the PlayerPrefs copy, which holds no puzzle and may be older. An interrupted or failed save should never cost the player the last complete one. If the save file cannot be read, loading should fall back to the save before it. A missing save file must still count as no save. The XML format and file location stay the same; extra files beside the save are fine.

SavePersistent opens a StreamWriter directly on PersistentLocation and serializes the object into it. Opening the writer empties whatever is there, so from that moment until the stream is closed no complete save exists on disk. The comment on AnalyzeData says the .xml is very slow to write and can miss the last seconds at exit time, so this window is not a theoretical one: exit is exactly when a process is likely to be stopped halfway.

The loading side turns that into lost progress. A cut-off XML document has no closing root element, so Deserialize throws, the catch block sets pdata to null, and AnalyzeData returns the PlayerPrefs copy. That copy has no ZProgress, as the comment in SaveSettingsToPlayerPrefs states, so the puzzle in progress is gone. The rest of the progress is only as fresh as the last time the prefs were written.

Take a full save from 10:00, a second one started at 10:05 and stopped partway, and prefs last written at 9:58. Under the present lines the 10:05 attempt has already emptied the 10:00 file, so the load fails and the player gets 9:58 without a puzzle. What I want is the 10:00 save, puzzle included, since it was complete and is newer than the prefs.

So I split saving into two steps. WriteSaveFile serializes into a temporary file next to the save, and only when that has finished does ReplaceSaveFile touch the real one. It copies the current save to the backup first and then copies the temporary file over the save. If the 10:05 attempt stops during serialization, the 10:00 file has not been touched. If it stops during the last copy, the save is damaged but the backup holds 10:00. At each point at least one of the two files is complete.

I could drop the temporary file and serialize straight over the save once the backup exists, and the guarantee would be nearly the same. But then the slow part, serialization, runs while the real file is incomplete, and any exception inside the serializer ruins a good file for nothing. Copying finished bytes is a much shorter window. File.Replace would do the swap in one call, but its behaviour probably differs between the platforms the game runs on, and a platform that refuses it would never save again. Plain File.Copy and File.Delete ask little more than the StreamWriter already does.

Reading the temporary file back before the swap is another possibility. I leave it out because it adds a full deserialization to a save that is already described as slow, and the fallback at load time covers an unreadable result anyway.

The backup needs protection from the damaged file itself. Suppose loading finds the save unreadable and recovers from the backup. The next save would then copy the damaged file over the good backup just before overwriting the save, and an interruption at that point would leave nothing usable. The static saveFileDamaged flag prevents this: LoadPersistent sets it when the save cannot be read, and ReplaceSaveFile skips the backup copy while it is set. ReplaceSaveFile also raises it just before the final copy and clears it afterwards, so a copy that fails within a running session does not poison the backup on the next attempt either. Being static, the flag is not written by XmlSerializer, so the XML stays as it is.

A missing save file is different from an unreadable one. Today it logs a warning and leaves only the prefs copy, and other code or a test may remove the file to start over. Bringing an old game back from the backup would be wrong there, so the fallback applies only when the file exists and cannot be read. For the same reason, when a save finds no file at PersistentLocation, it deletes any leftover backup first. Otherwise a backup from a removed game could later stand in for a damaged file of a new one.

If copying to the backup fails, for instance because the disk is full, the exception goes to the existing catch in SavePersistent and the save is abandoned with the real file unchanged. Carrying on without a backup might save in a few more cases, but it could also leave both files incomplete. Keeping the older complete save is the safer result, and the error is still logged with the same text as now.

There is also a stream problem in the same lines. In both methods stream.Close() comes after the call that can throw, so a failed Serialize or Deserialize leaves the file handle open until the garbage collector gets to it. On Windows this can make the next save fail on the still-open file. Because the new code copies over these files right after a failed read, I put both streams in using blocks.

The temporary file is removed in a finally block, so it disappears after success and failure alike. DeleteTempFile catches and logs its own exceptions, because a leftover temporary file is harmless and should not turn a finished save into an error for the caller. If the process is killed, the file simply stays and the next save overwrites it. Nothing ever loads from it.

For callers little changes. SavePersistent is still void and takes nothing, LoadPersistent still returns a PlayerData, and GameStateManager keeps calling both the same way. The early return for the editor and for IrrecoverableError stays ahead of all file work, so a skipped save creates neither the save nor its companions, which fits the assertion in SavedGameTests that no file exists at PersistentLocation. What can be noticed is a second file beside the save, and a load that now returns older XML data where it used to return the prefs copy.

AnalyzeData keeps its logic, and a recovered backup goes through it like any other XML copy. If the prefs in my example were written at 10:04, they would be newer than the 10:00 save and would still win, so the puzzle would be lost in that case as it is today. Carrying a puzzle over into newer prefs would need proof that the player is still on that puzzle, which is a separate question. Some comments do need mending: the one above LoadPersistent promises null on failure, which the code does not do even now.

Tests should pin down the file states rather than the helpers. Two saves in a row should leave the first one readable at BackupLocation and no temporary file. Cutting the save short after that should make LoadPersistent return the first save when the prefs are older, and a further save should leave that backup as it was. With the save deleted and the backup present, loading should give the prefs copy, and the next save should remove the stale backup. With both files damaged, the prefs copy should come back as it does now.

@@ -3,10 +3,11 @@
  * managers, PlayerPrefs and an XML file. CollectData and CollectPlayerDataOnly send a
  * begin-collection message, then ask the game-state, heart, bank and store managers to write into
  * the snapshot. ApplyData validates the snapshot, then sends begin and end messages that carry it.
- * SavePersistent writes the whole object with XmlSerializer, while SaveSettingsToPlayerPrefs
+ * SavePersistent writes the whole object with XmlSerializer into a temporary file, copies the
+ * previous save to a backup and only then overwrites the save, while SaveSettingsToPlayerPrefs
  * writes only the header and PlayerProgress fields as separate keys. LoadPersistent reads both
- * copies, keeps the one with the later LastPlayTime and repairs word-solved flags before
- * announcing the load.
+ * copies, using the backup when the save file cannot be read, keeps the one with the later
+ * LastPlayTime and repairs word-solved flags before announcing the load.
  */
 using System;
 using UnityEngine;
@@ -155,7 +156,7 @@
 	public void SaveSettingsToPlayerPrefs()
 	{
 		// Only the header and PlayerProgress fields are written; ZProgress has no PlayerPrefs copy
-		// and exists only in the XML file.
+		// and exists only in the XML file and its backup.
 		PlayerProgress p = PProgress;
 		
 		PlayerPrefs.SetString("GameVersion", GameVersion);
@@ -348,6 +349,23 @@
 	
 	// File management --------------------
 	
+	/// <summary>
+	/// Added to PersistentLocation to name the copy of the previous complete save.
+	/// </summary>
+	private const string BACKUP_SUFFIX = ".bak";
+	
+	/// <summary>
+	/// Added to PersistentLocation to name the file that a new save is serialized into.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
+	
+	/// <summary>
+	/// True while the file at PersistentLocation is known to be unreadable or only partly
+	/// written, so that it is never copied over a good backup. XmlSerializer skips static
+	/// fields, so this is not part of the saved file.
+	/// </summary>
+	private static bool saveFileDamaged = false;
+	
 	public static string PersistentLocation
 	{
 		get
@@ -365,6 +383,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The save that came before the one at PersistentLocation. LoadPersistent reads it only
+	/// when the newer file exists but cannot be read.
+	/// </summary>
+	public static string BackupLocation
+	{
+		get { return PersistentLocation + BACKUP_SUFFIX; }
+	}
+	
+	/// <summary>
+	/// Exists only while a save is running, or after one was killed; nothing is loaded from it.
+	/// </summary>
+	private static string TempLocation
+	{
+		get { return PersistentLocation + TEMP_SUFFIX; }
+	}
+	
+	/// <summary>
+	/// Saves the whole object to PersistentLocation. When the save fails or is interrupted, the
+	/// last complete save remains, either in place or at BackupLocation.
+	/// </summary>
 	public void SavePersistent()
 	{
 		// && binds tighter than ||, so the save is skipped either in the editor with saving
@@ -379,11 +418,10 @@
 		string file = PersistentLocation;
 		
 		try {
-			XmlSerializer writer = new XmlSerializer(this.GetType());
-			// StreamWriter overwrites any existing file at this path.
-			TextWriter stream = new StreamWriter(file);
-			writer.Serialize(stream, this);
-			stream.Close();
+			// Serializing is the slow part, so it goes to a separate file; the real save is
+			// touched only once the new data is complete.
+			WriteSaveFile(TempLocation);
+			ReplaceSaveFile(TempLocation, file);
 			
 			Debug.Log(string.Format("SavePersistent successful \"{0}\"", file));
 		}
@@ -392,16 +430,83 @@
 			Debug.LogError("Error in SavePersistent \"" + file + "\"");
 			Debug.LogError(ex);
 		}
-	}
-	
-	// return null if load fails
+		finally {
+			
+			DeleteTempFile();
+		}
+	}
+	
+	/// <summary>
+	/// Serializes this object into the given file. Exceptions are left to SavePersistent.
+	/// </summary>
+	private void WriteSaveFile(string path)
+	{
+		XmlSerializer writer = new XmlSerializer(this.GetType());
+		
+		// StreamWriter overwrites any existing file at this path, such as one left behind by a
+		// save that was killed. The using block closes it even when Serialize throws.
+		using (TextWriter stream = new StreamWriter(path)) {
+			writer.Serialize(stream, this);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a completely written file in the place of the current save and keeps the current
+	/// save as the backup. At every step either the save or the backup is complete, provided
+	/// there was a complete save to begin with.
+	/// </summary>
+	private static void ReplaceSaveFile(string newFile, string file)
+	{
+		if (File.Exists(file)) {
+			// A damaged save must not replace the backup, which may be the only good copy. If
+			// the copy fails, the exception ends the save here, with the current file untouched.
+			if (!saveFileDamaged)
+				File.Copy(file, BackupLocation, true);
+		}
+		else {
+			// With no current save, any backup belongs to a game that was removed, and it must
+			// not stand in for the new one later.
+			File.Delete(BackupLocation);
+		}
+		
+		// The flag stays set if the copy throws, so the next save in this session leaves the
+		// backup alone.
+		saveFileDamaged = true;
+		File.Copy(newFile, file, true);
+		saveFileDamaged = false;
+	}
+	
+	/// <summary>
+	/// Removes the temporary file. A leftover one does no harm, so a failure is only a warning.
+	/// </summary>
+	private static void DeleteTempFile()
+	{
+		try {
+			if (File.Exists(TempLocation))
+				File.Delete(TempLocation);
+		}
+		catch (Exception ex) {
+			
+			Debug.LogWarning(ex);
+		}
+	}
+	
+	/// <summary>
+	/// Loads the newer of the saved file and the PlayerPrefs copy. The result is never null, but
+	/// it is marked invalid when nothing usable was stored.
+	/// </summary>
 	public static PlayerData LoadPersistent()
 	{
-		// Every branch ends at AnalyzeData, so a skipped, missing or unreadable file still yields
-		// the PlayerPrefs copy, which may itself be marked invalid.
+		// Every branch ends at AnalyzeData, so a skipped or missing file still yields the
+		// PlayerPrefs copy, which may itself be marked invalid. An unreadable file is first
+		// replaced by its backup. A missing file is not, because a removed save means a fresh
+		// start.
 		string file = PersistentLocation;
 		PlayerData pdata = null;
 		
+		// What an earlier load or save found out about the file is checked again here.
+		saveFileDamaged = false;
+		
 		if (Application.isEditor && !GameStateManager.instance.EditorLoadPlayerData) {
 			
 			Debug.Log("Ignoring player data load");
@@ -412,18 +517,12 @@
 		}
 		else {
 		
-			try {
-				XmlSerializer reader = new XmlSerializer(typeof(PlayerData));
-				TextReader stream = new StreamReader(file);
-				pdata = reader.Deserialize(XmlReader.Create(stream)) as PlayerData;
-				stream.Close();
-			}
-			catch (Exception ex) {
-			
-				pdata = null;
-				
-				Debug.LogError("Error in LoadPersistent \"" + file + "\"");
-				Debug.LogError(ex);
+			pdata = ReadSaveFile(file);
+			
+			if (pdata == null) {
+				// The next save overwrites the damaged file without copying it to the backup.
+				saveFileDamaged = true;
+				pdata = ReadBackupFile();
 			}
 		}
 		
@@ -441,13 +540,60 @@
 	}
 	
 	/// <summary>
-	/// Returns the newer of the .xml and PlayerPrefs data. The .xml is very
+	/// Reads one XML save. Returns null and logs the error when the file cannot be read, for
+	/// example because it was only partly written.
+	/// </summary>
+	private static PlayerData ReadSaveFile(string path)
+	{
+		try {
+			XmlSerializer reader = new XmlSerializer(typeof(PlayerData));
+			
+			// The file is closed even when Deserialize throws, since the next save has to be able
+			// to overwrite it.
+			using (TextReader stream = new StreamReader(path)) {
+				return reader.Deserialize(XmlReader.Create(stream)) as PlayerData;
+			}
+		}
+		catch (Exception ex) {
+			
+			Debug.LogError("Error in LoadPersistent \"" + path + "\"");
+			Debug.LogError(ex);
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the save that came before an unreadable one. Returns null when there is no backup
+	/// or when it cannot be read either.
+	/// </summary>
+	private static PlayerData ReadBackupFile()
+	{
+		string backup = BackupLocation;
+		
+		if (!File.Exists(backup)) {
+			
+			Debug.LogWarning("No player data backup exists.");
+			return null;
+		}
+		
+		PlayerData pdata = ReadSaveFile(backup);
+		
+		if (pdata != null)
+			Debug.LogWarning(string.Format("Player data read from backup \"{0}\"", backup));
+		
+		return pdata;
+	}
+	
+	/// <summary>
+	/// Returns the newer of the .xml and PlayerPrefs data. The .xml data can
+	/// come from the backup, which is compared the same way. The .xml is very
 	/// slow to write, so at exit time it can miss the last seconds or so of
 	/// player progress that PlayerPrefs holds.
 	/// </summary>
 	public static PlayerData AnalyzeData(PlayerData xmlData, PlayerData prefsData)
 	{
-		// With no XML copy, the prefs copy wins even when it is invalid.
+		// With no XML copy, neither from the save file nor from its backup, the prefs copy wins
+		// even when it is invalid.
 		if (xmlData == null)
 			return prefsData;
 
